The ad-skip test does not pin down two behaviours. The ninth-task catch count is only checked with one bought slot, so a fixed count of 2 would still pass. The offline refusal only checks the task and its steps, so a refused ad that still counted toward TotalTask or paid coins would go unnoticed. Both gaps should be covered, and these runs should also be free of exceptions.

The online half of the ad-skip test sets `ExtraSlot` to 1 and `TotalTask` to 7, skips twice, and expects task 9 with `Steps` equal to 2 and the text "Catch 2 fish". The comment says the count is one per bought slot plus one. But there is only one data point. A rule that always asked for two fish gives 2 here too, so the test cannot tell it apart from the slot-based rule it names. A second point with no bought slot separates them. Without `ExtraSlot`, the stored value is probably read as 0, so the correct rule gives 0 + 1 = 1 and "Catch 1 fish". A fixed rule still gives 2 and fails.

For that case I start a fresh `Game` with `TotalTask` at 8 and task 11 with 50 steps. A single skip is then the ninth, which matches the first block's comment that a skip at TotalTask 8 returns the count to 0. I expect `TotalTask` 0, `ActualTask` 9, `Steps` 1 and the mission text "Catch 1 fish" in `TaskBanner`. I considered clearing `ExtraSlot` inside the existing block and skipping nine more times, but that means many taps and ties the new case to the ordering of the old one. A separate short game is clearer and matches how the offline part of this test is already set up.

The offline half reads `ActualTask` after start-up and taps the greyed `CollectWatchTask`. It then checks for "ad not ready" and that task and `Steps` (50) are unchanged. The online half shows that a skip both changes the task and increments `TotalTask`. An offline path that wrongly ran only the counting part, or paid out coins, would leave the task and steps alone and slip through. So I read `TotalTask` and `coin_currency_ID` before opening the screen and require both to be unchanged after the tap.

I also add a second tap. A refusal that only holds on the first attempt would be a plausible regression, since the button stays on screen. After it, the same four values must still hold.

The first test already ends with a check that the output has no "Exception". The ad-skip runs do not. I add that check to the end of the existing online block, the new no-slot block and the offline block. The existing checks all stay as they are. In the offline block, the one comment that now describes both taps is reworded to match. I keep the `Environment` variable handling and its `finally` untouched so the new online block still runs with the network on, because it sits before the variable is set.

@@ -79,6 +79,24 @@
 			Assert.Equal(2, Game.Int("Steps"));
 			Assert.Contains("Mission: \"Catch 2 fish\"", Player.Show("TaskBanner"));
 			Assert.Contains("Text: \"Catch 2 fish\"", Player.Show("MainMenu/TaskButton"));
+			Assert.DoesNotContain("Exception", game.Out());
+		}
+		using (var game = new Game())
+		{
+			// Without a bought slot the ninth task asks for a single fish.
+			EncryptedPlayerPrefs.SetInt("Level", 1);
+			EncryptedPlayerPrefs.SetInt("ActualTask", 11);
+			EncryptedPlayerPrefs.SetInt("Steps", 50);
+			EncryptedPlayerPrefs.SetInt("TotalTask", 8);
+			Player.Wait(6);
+			Open();
+			Player.Tap("CollectWatchTask");
+			Player.Wait(1);
+			Assert.Equal(0, Game.Int("TotalTask"));
+			Assert.Equal(9, Game.Int("ActualTask"));
+			Assert.Equal(1, Game.Int("Steps"));
+			Assert.Contains("Mission: \"Catch 1 fish\"", Player.Show("TaskBanner"));
+			Assert.DoesNotContain("Exception", game.Out());
 		}
 		Environment.SetEnvironmentVariable("UNITY_NETWORK", "none");
 		try
@@ -91,14 +109,26 @@
 				Player.Wait(6);
 				// The task is read after the start rather than assumed to be 11.
 				int task = Game.Int("ActualTask");
+				int total = Game.Int("TotalTask");
+				int coins = Game.Int("coin_currency_ID");
 				Open();
-				// Offline the button is greyed, and a tap only logs that no ad is ready.
+				// Offline the button is greyed, and a tap only logs that no ad is ready: it neither
+				// skips the task nor counts it toward TotalTask nor pays coins, however often it is tapped.
 				Assert.Equal("CollectWatchTask.blackWhite", Player.Find("CollectWatchTask").GetComponent<SpriteRenderer>().sharedMaterial.name);
 				Player.Tap("CollectWatchTask");
 				Player.Wait(1);
 				Assert.Contains("ad not ready", game.Out());
 				Assert.Equal(task, Game.Int("ActualTask"));
 				Assert.Equal(50, Game.Int("Steps"));
+				Assert.Equal(total, Game.Int("TotalTask"));
+				Assert.Equal(coins, Game.Int("coin_currency_ID"));
+				Player.Tap("CollectWatchTask");
+				Player.Wait(1);
+				Assert.Equal(task, Game.Int("ActualTask"));
+				Assert.Equal(50, Game.Int("Steps"));
+				Assert.Equal(total, Game.Int("TotalTask"));
+				Assert.Equal(coins, Game.Int("coin_currency_ID"));
+				Assert.DoesNotContain("Exception", game.Out());
 			}
 		}
 		finally { Environment.SetEnvironmentVariable("UNITY_NETWORK", null); }
